On a slider with node markers, a node does not always light when the slider is set to exactly that node's step value. With a range of 0 to 1 and ten segments, setting 0.9 leaves the 0.9 node dark, because float rounding puts its step value a hair above the slider value. Only the last node is protected today. A node should light whenever the slider is set to its step, and stay dark when the value is genuinely below it. On a value change, a node's color and sprite should also follow the same value.

A node counts as lit when its step value is at or below the slider value, and that comparison is written out three times: in the transition handler, in the color pass and in the sprite pass. All three use a plain `<=` on two floats. The step value comes from GetStepValue, which divides the range by `_nodeSegment`, multiplies by the index and adds MinValue. Each of those operations can round, and the value a caller assigns has its own rounding, so two numbers meant to be equal may differ in their last digits.

When the step value lands slightly below the slider value, nobody notices. When it lands slightly above, the node stays dark although the slider sits on it. GetStepValue already acknowledges the hazard: it pins the last index to MaxValue so that a full slider lights its final node. The nodes in between get no such help, and they are the ones a caller reaches by assigning a round number such as 0.9.

Take Min 0, Max 1 and ten segments, with the slider set to 0.9f. The step is 0.1f, which is really about 0.1000000015, and nine of those round to about 0.90000004. The slider holds about 0.89999998. The present test asks whether 0.90000004 is at most 0.89999998, gets no, and gives the node at index 9 the disabled color and sprite. The gap is roughly 0.00000006, a single float step at that size, so no user could tell from the slider why that marker is dark.

I want one lit test that tolerates this much error and no more, and I want all three places to use it. That is IsNodeLit, which takes the index, the node count and the value to judge against, and returns true when the step value exceeds the value by no more than a small margin. Sharing it matters as much as the margin does. If only the value passes became tolerant, a switch to the disabled state could skip a node they had just lit, and that node would keep its normal look on a disabled slider.

The size of the margin needs some care. A fixed number would be too coarse for a tiny range and useless for a huge one. A fraction of the step looks natural, but a thousandth of a step on a range of 0 to 1,000,000 with ten segments is 100 units, which would light the 100,000 node at 99,900. Float error grows with the size of the numbers involved, so I scale by the larger of the two range ends in absolute terms, times 5e-7. That is a few float steps, enough for the division, the multiplication, the addition and the caller's own rounding.

Mathf.Approximately is the tempting ready-made answer, but it scales with the two numbers being compared. In a range that crosses zero, a node meant to sit at 0 can come out as a tiny leftover from adding a negative minimum to a product. Compared with 0, that leftover has almost no size to scale by, so the test can still fail. The leftover's size depends on the range ends, which is why I measure against them.

Scaling by the range ends has a weak spot of its own: a narrow range far from zero. For 1,000,000 to 1,000,001 with ten segments, the margin would be 0.5 while the step is only 0.1, so several nodes would light early. I cap the margin at half a step, which brings it down to 0.05 there. The cap also settles an empty range: if both ends are equal, the step is zero, the margin is zero, and the test becomes the plain comparison it is now.

A range given the wrong way round, with MaxValue below MinValue, yields a negative step. I take the absolute value of the step for the cap, since a negative margin would make the test stricter than it is today and could darken the first node even with the slider exactly on it. I don't try to give such a range any better meaning.

I also consider changing the formula in GetStepValue so that it multiplies by the index before dividing. For the 0.9 example that gives the right float. It only moves the problem, though: with a nonzero minimum there is still an addition that rounds, and the caller may have reached its value by a different route. The comparison is what makes exactness matter, so I fix the comparison. The pin on the last index stays, because the final step value should be exactly MaxValue.

Under the new test the first example works out as follows. The margin is 1 times 5e-7, well under half of 0.1. The step value minus the slider value is about 0.00000006, which falls inside it, so index 9 is lit in both passes. Index 10 is still 1, a full tenth away, and remains dark.

An ordinary case should not move at all. With Min 0, Max 10 and four segments the step values are 0, 2.5, 5, 7.5 and 10. At 7.4 the present comparison lights the first three, and so does the new one: 7.5 is 0.1 above the value, while the margin is 0.000005. At exactly 5 the first three are lit either way. The one deliberate difference is that a value within that margin below a step now counts as having reached it, and this includes the final node.

OnValueChanged has a related inconsistency. It hands the event's value to the color pass but `SliderExtension.Value` to the sprite pass. The two are probably equal in normal use, but if they ever differ while the event is being raised, a node near the boundary can take the normal color with the disabled sprite. A shared lit test only keeps the two looks together if both are judged against the same number, so I pass the event value to both. The color pass already trusts it, which makes it the smaller change.

When the slider is not interactable, every node must stay disabled whatever its value. I fold that into the lit flag of the two passes by requiring `SliderExtension.Interactable` first, which gives the same outcome as the present branches. IsNodeLit itself leaves interactability out, because the transition handler needs to find the reached nodes in the Disabled state in order to repaint them. No public signature changes: SliderExtension still sets NodeTypeEnum and calls UpdateNodeIcon and ShowLabel, and SliderStyleHelper still reads NodeTypeEnum.

A test should build a node slider from 0 to 1 with ten segments, set 0.9f and check that index 9 has the normal color and sprite while index 10 has neither. It should then go to Disabled and back to Normal and check that index 9 follows both times. A second case should use 0 to 10 with four segments at 7.4 and check that the 7.5 node stays dark, so the margin can't quietly grow. A third should cover the narrow range near 1,000,000, with the slider at its minimum and only the first node lit. The last should call OnValueChanged with a value different from the slider's own and check that color and sprite agree on every node.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of node markers along a slider. NodeGroup holds NodeSegment + 1 Image children
  * cloned from Template and spread evenly over the slider width, and each node is lit with the
- * normal sprite and color once the slider value reaches its step value. LoadStyle must run after
+ * normal sprite and color once the slider value reaches its step value, with a small allowance
+ * for float rounding (see IsNodeLit). LoadStyle must run after
  * SetTarget and before any setter or slider event is used, because it finds the Node root,
  * NodeGroup and Template and hooks a size listener on the slider background. Property setters,
  * transition changes and slider events all lead into the UpdateNodeChild helpers, which fetch the
@@ -29,6 +30,13 @@
         private int _nodeSegment = SliderDefine.NodeSegment;
         private NodeTypeEnum _nodeTypeEnum = SliderDefine.NodeTypeEnum;
 
+        /// <summary>
+        /// How far a step value may lie above the slider value and still count as reached, as a
+        /// share of the larger range end. It amounts to a few float steps at that size, which
+        /// absorbs rounding without lighting a node visibly early.
+        /// </summary>
+        private const float NodeLitTolerance = 5e-7f;
+
         private RectTransform _nodeGroup;
         private Transform _childrenTemplate;
 
@@ -93,8 +101,8 @@
 
         /// <summary>
         /// Only Normal and Disabled repaint; any other state leaves newSprite null and returns
-        /// early. Only nodes whose step value is at or below the current value are touched, so
-        /// unlit nodes keep whatever sprite and color they already had.
+        /// early. Only nodes that IsNodeLit counts as reached by the current value are touched,
+        /// so unlit nodes keep whatever sprite and color they already had.
         /// </summary>
         public override void OnTranstionStausChanged(TranstionStaus staus)
         {
@@ -123,9 +131,9 @@
             Image[] imgs = _nodeGroup.GetComponentsInChildren<Image>(true);
             for (int i = 0; i < imgs.Length; i++)
             {
-                var value = GetStepValue(i, imgs.Length);
-
-                if (value <= SliderExtension.Value)
+                // Same lit test as the color and sprite passes, so a state change repaints exactly
+                // the nodes that those passes light.
+                if (IsNodeLit(i, imgs.Length, SliderExtension.Value))
                 {
                     imgs[i].color = nodeNormalColor;
                     imgs[i].sprite = newSprite;
@@ -223,14 +231,10 @@
             Image[] imgs = _nodeGroup.GetComponentsInChildren<Image>(true);
             for (int i = 0; i < imgs.Length; i++)
             {
-                var nodeValue = GetStepValue(i, imgs.Length);
-
                 // When the slider is not interactable, every node takes the disabled color
                 // whatever the value.
-                if (SliderExtension.Interactable)
-                    imgs[i].color = nodeValue <= value ? NodeNormalColor : NodeDisableColor;
-                else
-                    imgs[i].color = NodeDisableColor;
+                bool isLit = SliderExtension.Interactable && IsNodeLit(i, imgs.Length, value);
+                imgs[i].color = isLit ? NodeNormalColor : NodeDisableColor;
             }
         }
 
@@ -239,29 +243,54 @@
             Image[] imgs = _nodeGroup.GetComponentsInChildren<Image>(true);
             for (int i = 0; i < imgs.Length; i++)
             {
-                var nodeValue = GetStepValue(i, imgs.Length);
                 Sprite normal = _nodeTypeEnum == NodeTypeEnum.Circle ? SliderExtension.NodeIcon.CircleNormalSprite : SliderExtension.NodeIcon.RectangleNormalSprite;
                 Sprite disable = _nodeTypeEnum == NodeTypeEnum.Circle ? SliderExtension.NodeIcon.CircleDisableSprite : SliderExtension.NodeIcon.RectangleDisableSprite;
 
-                if (SliderExtension.Interactable)
-                    imgs[i].sprite = nodeValue <= value ? normal : disable;
-                else
-                    imgs[i].sprite = disable;
-            }
+                // As with the color, a slider that is not interactable shows every node disabled.
+                bool isLit = SliderExtension.Interactable && IsNodeLit(i, imgs.Length, value);
+                imgs[i].sprite = isLit ? normal : disable;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring step values. It is zero for an empty range and
+        /// negative when MaxValue lies below MinValue.
+        /// </summary>
+        private float GetStepSize()
+        {
+            return (SliderExtension.MaxValue - SliderExtension.MinValue) / _nodeSegment;
         }
 
         /// <summary>
         /// Example: Min 0, Max 10 and _nodeSegment 4 give a step of 2.5 and values 0, 2.5, 5 and
-        /// 7.5. The last index is pinned to exactly 10, so a slider at its maximum lights the final
-        /// node despite float rounding.
+        /// 7.5. The last index is pinned to exactly 10. The other values can carry float rounding,
+        /// so compare them with the slider value through IsNodeLit only.
         /// </summary>
         private float GetStepValue(int index, int length)
         {
-            float stepValue = (SliderExtension.MaxValue - SliderExtension.MinValue) / _nodeSegment;
-            float nodeValue = SliderExtension.MinValue + stepValue * index;
+            float nodeValue = SliderExtension.MinValue + GetStepSize() * index;
             if (index == length - 1)
                 nodeValue = SliderExtension.MaxValue;
             return nodeValue;
+        }
+
+        /// <summary>
+        /// Whether value has reached the step value of the node at index, allowing for float
+        /// rounding. Example: Min 0, Max 1 and _nodeSegment 10 put index 9 at about 0.90000004,
+        /// while a slider set to 0.9f holds about 0.89999998; the node still counts as reached.
+        /// </summary>
+        private bool IsNodeLit(int index, int length, float value)
+        {
+            // Rounding errors grow with the range ends, not with the step or the compared values,
+            // so the tolerance follows the larger end.
+            float rangeEnd = Mathf.Max(Mathf.Abs(SliderExtension.MinValue), Mathf.Abs(SliderExtension.MaxValue));
+
+            // Half a step is the limit, so that a narrow range far from zero does not light
+            // several nodes at once. An empty range gets no tolerance at all.
+            float halfStep = Mathf.Abs(GetStepSize()) * 0.5f;
+            float tolerance = Mathf.Min(rangeEnd * NodeLitTolerance, halfStep);
+
+            return GetStepValue(index, length) - value <= tolerance;
         }
 
         public int NodeSegment
@@ -486,10 +515,14 @@
             UpdateNodeChildLabelText();
         }
 
+        /// <summary>
+        /// Both passes judge the nodes against the value the event carries, so the color and the
+        /// sprite of a node always agree on whether it is lit.
+        /// </summary>
         public void OnValueChanged(float value)
         {
             UpdateNodeChildColor(value);
-            UpdateNodeChildSprite(SliderExtension.Value);
+            UpdateNodeChildSprite(value);
         }
         #endregion
     }
